Tutorial progress is saved as a step name, and the script that defines the steps is loaded separately. If a later script renames or drops a step, a player who stopped there resumes at a name the script no longer has, and nothing checks for this before the tutorial continues.

Script authors should be able to say where such players go, with a `settingdata` entry whose key is `resume_` plus the old step name and whose value is the replacement step. Replacements may themselves have been replaced later. With no usable replacement, the player restarts at the intro. Saved steps still in the script must resume exactly as today.

`StartTutorial` puts the save point straight into `SequenceID` and then asks for the script. When the text arrives, `OnLoadedV2TutorialData` checks that the tables exist, possibly shows an error, and calls `onInitialized()`. Nothing between those two points asks whether the resumed name is a step in the loaded script. The save point comes from the player's device and the script from a URL, so the two can drift apart whenever someone reorganises the steps.

The consequence follows from `getCurrentData`, which looks the current step up in `v2tutorialData` by `SequenceID`. For a name that is not there it has no entry to give, and whatever plays the step next probably dereferences that missing entry and fails. A saved name does not repair itself, so the player would probably hit the same failure at each launch.

The right moment to act is in `OnLoadedV2TutorialData`, just before `onInitialized()`. Earlier, in `StartTutorial`, the script is not there yet, so there is nothing to compare against. Later is too late: the program's start-up passes a callback that moves on to its next stage, and the step has to be settled by then. I could check inside the playback code instead, but that would also hide a mistyped `next` in the middle of a script, which is an authoring error and not a stale save point.

For the mapping I want the script to carry the answer, because whoever renames a step is the one who knows its successor. A hard-coded table in C# would need a new build for each script change. A new top-level table would be cleaner in name, but every existing script lacks it. `settingdata` already holds key and value pairs and `GetSetting` already reads them, so a key prefix, `SETTING_KEY_RESUME_PREFIX` with the value `resume_`, is enough. Keys such as `shop_buy_correctnum` keep their meaning, and a script without any redirect stays valid.

Take a saved `shop_select_menma` and a script that has `mission_shop` but no longer has `shop_select_menma`, with a setting of key `resume_shop_select_menma` and value `mission_shop`. Today `SequenceID` is still `shop_select_menma` when the callback runs. With the new `resolveResumePoint` the name is not found, the setting gives `mission_shop`, that step exists, and `SequenceID` is `mission_shop` when the callback runs. If the setting is absent, the result is `intro`. If the script still contains `shop_select_menma`, the loop body never runs and the same name comes back, even if a redirect for it happens to exist.

That last point is deliberate. Consulting redirects only for missing steps means a leftover entry can never pull a player away from a step that still works, and it keeps today's result for every valid save point.

Renames accumulate over time, so one hop is not enough. If `a` became `b` and later `b` became `c`, the author should only have to add the second entry. The walk therefore continues while the current name is missing. Two entries pointing at each other must not hang the game, so the number of hops is limited to `settingData.Count`. A chain that never repeats uses each entry at most once, so that limit cannot cut an honest chain short. A loop simply runs out and falls to the intro. An empty replacement ends the walk too, as `GetSetting` most likely returns an empty string for a key it does not find; I use `string.IsNullOrEmpty` so that a value which is not a string is treated the same way.

The intro is the natural last resort, since it is where a first run begins. Replaying earlier steps is a nuisance, but it is better than being stuck. If even the intro is missing, I return the original name, because replacing one unknown step with another helps nobody and would hide which save point was at fault.

The guard around the call needs care. A script that lacks either the settings or the steps cannot be resolved, so both must be present, and the existing error path still reaches the callback as before. I also require `IsTutorial`, so a script that arrives after the tutorial has been force-ended leaves the step alone. I do not write the stored save point here. If the replacement step records its own, playback probably stores it, and otherwise the same redirect resolves again at the next launch. The comment in `StartTutorial` should also say that the step is checked once the script is in.

Tests should pin down the step seen inside the callback: a saved step that exists, one with a direct redirect, one that needs two hops, one with no redirect, and a pair of redirects that form a loop. A case where an existing step also has a redirect is worth including, as is a script without the intro, where the saved name must survive unchanged.

@@ -2,7 +2,8 @@
  * Runs a scripted tutorial from JSON data. Initialize reads completion flags from the player's
  * client data and per-server PlayerPrefs, then starts or resumes at a saved step. StartTutorial
  * loads the script and hooks global button events, and OnLoadedV2TutorialData splits the script
- * into setting, ignore-API, sequence and action tables. All state is static and shared: SequenceID
+ * into setting, ignore-API, sequence and action tables and, when the saved step is no longer in
+ * the script, picks another one to resume from. All state is static and shared: SequenceID
  * names the current step, Play shows that step's scenario lines and records its save point, and
  * Act or PlayNext advance SequenceID when an action listed for the current step arrives. While the
  * tutorial runs, API callers use GetIsNormalCall and GetAPIRes to swap real server calls for
@@ -20,6 +21,11 @@
     /// Key looked up with GetSetting or GetSettingAsInt in the script's settingdata table.
     /// </summary>
     public const string SETTING_KEY_SHOP_BUY_CORRECTNUM = "shop_buy_correctnum";
+    /// <summary>
+    /// Prefix of settingdata keys that redirect a save point whose step has left the script: key
+    /// "resume_" plus the old step ID, value the step ID to resume at instead.
+    /// </summary>
+    public const string SETTING_KEY_RESUME_PREFIX = "resume_";
     #endregion
 
     #region const PlayerPrefs
@@ -331,8 +337,8 @@
         SequenceID = v2tutorialSavePoint;
         NetLog.Log.d("V2Tutorial.StartTutorial3");
         // The script arrives through OnLoadedV2TutorialData, which fills the JSON tables and then
-        // calls onInitialized; SequenceID is set first so a play started from that callback uses
-        // the resume point.
+        // calls onInitialized; SequenceID is set first so OnLoadedV2TutorialData can check it
+        // against the script, and a play started from that callback uses the checked step.
         Scenario.Instance.LoadTextData(
             URLs.V2TutorialDataURL,
             OnLoadedV2TutorialData);
@@ -400,6 +406,13 @@
         if (settingData == null || ignoreapiData == null || v2tutorialData == null || actionData == null)
         {
             Scenario.Play("#BGFIN#FLID:1;ZOOM#CHID:1#MLMES:[ff0000]v2tutorial.json[-]の文法が\n間違ってるわよ！", null);
+        }
+
+        // The save point may name a step that this script no longer has, so the resume step is
+        // settled here, before the callback can start playing it.
+        if (IsTutorial && settingData != null && v2tutorialData != null)
+        {
+            SequenceID = resolveResumePoint(SequenceID);
         }
 
         // Called without a null check, so Initialize must have received a callback before the
@@ -844,6 +857,39 @@
         return getValueByStr(v2tutorialData, KEY_SEQUENCE, SequenceID);
     }
 
+    /// <summary>
+    /// Returns iSavePoint itself when the script has that step. Otherwise follows the resume_
+    /// settings to a step that exists, and falls back to the intro when they lead nowhere.
+    /// </summary>
+    private static string resolveResumePoint(string iSavePoint)
+    {
+        var tSequenceID = iSavePoint;
+        // A chain without a loop uses each setting at most once, so the setting count is a safe
+        // limit that also stops redirects pointing at each other.
+        for (int i = 0; i < settingData.Count && !existsSequence(tSequenceID); ++i)
+        {
+            var tRedirect = GetSetting(SETTING_KEY_RESUME_PREFIX + tSequenceID);
+            if (string.IsNullOrEmpty(tRedirect))
+            {
+                break;
+            }
+            NetLog.Log.d("V2Tutorial.resolveResumePoint...", tSequenceID, tRedirect);
+            tSequenceID = tRedirect;
+        }
+
+        if (existsSequence(tSequenceID))
+        {
+            return tSequenceID;
+        }
+        // Without an intro step there is nothing better to offer, so the save point is kept.
+        return existsSequence(SEQUENCE_INTRO) ? SEQUENCE_INTRO : iSavePoint;
+    }
+
+    private static bool existsSequence(string iSequenceID)
+    {
+        return getValueByStr(v2tutorialData, KEY_SEQUENCE, iSequenceID) != null;
+    }
+
     private static void playScenario(JSONObject iJsonObject)
     {
         // Hides the scenario window, then queues each string in the scenario array in order.
